The dummy weather service is meant to stand in for the real one during design and offline work, but it does not behave like it. Every call returns four identical "Monday / Cloudy" forecasts, so screens never show the Today/Tomorrow/weekday labels or varying temperatures that real data produces. Assigning TodaysDate throws NotImplementedException, so the dummy cannot be pinned to a date the way the real service can. The dummy should return varied forecasts for the days after today. Those days should carry the same labels, worked out by the same rule as the real service, and TodaysDate should be settable.

Right now `WeatherServiceDummy.GetWeather` builds its list inside the worker's `DoWork`. The list is one `CreateNewCurrentWeatherDto()` followed by four literal `new ForecastDto("Monday", "40", "5", "60", "15", "Cloudy")` entries. Whatever the date, a view bound to the dummy shows the same label and numbers four times. So the layouts that depend on "Tomorrow" or a weekday name, or on lows and highs that differ from day to day, are never exercised with the dummy.

The real service works out its labels inline in `HandleForecastResponse`. It parses each `date` element and compares it with `TodaysDate.Date` for "Today" and `TodaysDate.AddDays(1).Date` for "Tomorrow". Anything else falls back to `DayOfWeek.ToString()`. It parses the same element up to three times along the way. That rule lives only inside the real class, so the dummy has no way to share it short of copying it.

The dummy's `TodaysDate` getter returns `DateTime.Now` and its setter throws `NotImplementedException`. The real service keeps an auto-property that is set at construction and can be reassigned. So code or tests that pin the date through the `IWeatherService` interface work against one implementation and blow up against the other.

I want the labelling rule in one place that both classes call. I will move it into a small internal static helper in the same file. It takes the reference date and the forecast date and returns "Today", "Tomorrow" or the weekday name, and the two label strings become public constants there. The real service's `Today` constant will point at the helper's constant, because `day == Today` still selects the branch that builds a `CurrentWeatherDto`. `Tomorrow` is no longer needed in the real class once the branch moves out. In the real loop, the date is parsed once into a local and passed to the helper, with `TodaysDate` as the reference. For every input this gives the same label as today's three-way `if`: the same two date-only comparisons, in the same order, with the same fallback.

I could instead copy the comparison into the dummy, since the dummy only ever needs offsets from today. That would leave two copies of a rule that must agree. The whole point of the dummy is to look like the real thing, so a shared helper is the better fit. A protected base class would be heavier and would change the type hierarchy that the container binding and the agent depend on.

For the dummy itself, `TodaysDate` gets a nullable backing field. While it is unset, the getter keeps returning `DateTime.Now` exactly as now. Once assigned, it returns the assigned value. This keeps the default behaviour and removes the exception. `GetWeather` reads `TodaysDate` once on the caller's thread before starting the worker, so the labels of a running request cannot shift if the property is reassigned mid-flight.

The forecast entries come from a new private helper. It draws a high of 0 to 114 °F and a low equal to the high minus 0 to 19, so the low never exceeds the high. It converts both with the existing `FarenheitToCelcius`, picks a plain description from a new static list, and labels the day through the shared rule. The silly `_adjectives` stay where they are, for the current conditions only. I keep the shape of the list as it is: one current entry followed by four forecasts, now for offsets one to four days after today. Anything that counts entries from the dummy still sees five.

There is a quieter weakness here as well. `CreateNewCurrentWeatherDto` creates its own `new Random()`. On this platform the parameterless constructor seeds from the clock, and generators created in quick succession commonly get the same seed. If each forecast made its own generator, all four days would very likely come out identical again, defeating the purpose. So one `Random` is made per response inside `DoWork`. It is passed to `CreateNewCurrentWeatherDto` and to each forecast call, which means that method gains a `Random` parameter. It is private, so no caller outside the class is affected.

Take an example with `TodaysDate` assigned to a Tuesday. Under the present code, that assignment throws `NotImplementedException` before `GetWeather` is ever called. Even with the clock default, the list reads current, then "Monday" four times at 40–60 °F. Under the new code, the offsets give Wednesday, Thursday, Friday and Saturday. The helper labels them "Tomorrow", "Thursday", "Friday" and "Saturday", and the real service would label those same dates identically.

A second example shows the numbers. If the forecast helper draws a high of 60 and a spread of 12, the entry carries a low of 48 °F and a high of 60 °F. The Celsius values come out as 8 and 15, because (48 − 32) × 5 / 9 = 80 / 9 truncates to 8 and (60 − 32) × 5 / 9 = 140 / 9 truncates to 15. At the bottom of the range, a high of 0 with a spread of 19 gives a low of −19 °F. Integer truncation toward zero turns that into −28 °C, which is fine for display data.

Edge cases. A `TodaysDate` late in the evening still yields labels based only on the date part, because the helper compares `.Date` on both sides, just as the real loop did. Days that cross a month or year boundary are handled by `AddDays`. In the real service, `DateTime.Parse` failing on a bad `date` element still throws inside the existing `try`, so it still lands in the catch that publishes `SomethingBadHappenedEvent`. The dummy still never touches `WeatherCache` and still calls back on the worker thread.

Comments have to follow the change. The file header says the dummy builds "fixed forecasts", the real class's summary calls its constants "Day labels", and the long Tuesday example sits in the real loop. The header will describe random, labelled forecasts, the constant's summary will say where `Today` now comes from, and the Tuesday example moves into the shared helper where the rule now lives. The comment in `DoWork` is rewritten to describe the new entries and why a single generator is used.

What a test should pin down: the helper returns "Today" for the same date, "Tomorrow" for the next date and a weekday name otherwise, ignoring the time of day. Assigning `TodaysDate` on the dummy no longer throws and is reflected by the getter. A dummy response has five entries: the first is a `CurrentWeatherDto`, the second is labelled "Tomorrow", and in every forecast the low is not greater than the high. For the real service, an existing response fixture should still produce the same labels as before, since the rule is unchanged.

No caller has to change. The agent and the tests construct `WeatherService` and call `GetWeather` exactly as before, and the container binding is untouched. The dummy's constructor signature stays the same, and `IWeatherService` is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Two implementations of the weather service, each delivering a WeatherReadyEvent with a forecast
  * list and a location to the caller's callback. The dummy builds random current conditions plus
- * fixed forecasts on a BackgroundWorker and calls back on that worker thread. The real service
+ * random forecasts for the following days, labelled by the same rule the real service uses, on a
+ * BackgroundWorker and calls back on that worker thread. The real service
  * answers from WeatherCache when a fresh entry exists. Otherwise it stores the callback by search
  * term, sends an XML request and maps the response handle back to that term. Its response handler
  * runs on the UI thread, turns the XML into DTOs, adds them to WeatherCache and invokes the stored
@@ -27,40 +28,66 @@
         /// </summary>
         private static readonly List<string> _adjectives;
 
+        /// <summary>
+        /// Plain condition texts; one is picked at random for each generated forecast day.
+        /// </summary>
+        private static readonly List<string> _forecastDescriptions;
+
+        /// <summary>
+        /// Number of forecast entries that follow the current weather, one per day after today.
+        /// </summary>
+        private const int ForecastDayCount = 4;
+
         static WeatherServiceDummy()
         {
             _adjectives = new List<string> { "Windy", "Cloudy", "Sunny", "Nice", "Blustery", "Super Sunny", "Really really hot", "Wooo, Doggy!", "Scorcher!", "Meh...", "I've seen worse." };
+            _forecastDescriptions = new List<string> { "Sunny", "Partly Cloudy", "Cloudy", "Overcast", "Light rain", "Moderate rain", "Patchy snow", "Mist", "Thundery outbreaks" };
         }
 
         private BackgroundWorker _worker;
 
+        /// <summary>
+        /// Date fixed through TodaysDate; while it is null the clock is read on every access.
+        /// </summary>
+        private DateTime? _todaysDate;
+
         public WeatherServiceDummy(IEventAggregator eventAggregator)
         {
         }
 
+        /// <summary>
+        /// Defaults to the current clock. Once assigned, the assigned value is used for the day
+        /// labels of every later GetWeather call, as it is in the real service.
+        /// </summary>
         public DateTime TodaysDate
         {
-            get { return DateTime.Now; }
-            set { throw new NotImplementedException(); }
+            get { return _todaysDate ?? DateTime.Now; }
+            set { _todaysDate = value; }
         }
 
         public void GetWeather(string location, Action<WeatherReadyEvent> successCallback)
         {
+            // The date is read on the caller's thread, so an assignment to TodaysDate made after
+            // this call does not change the labels of a request already running.
+            var today = TodaysDate;
+
             // A new worker is made on each call and the field keeps only the latest, so
             // overlapping calls run independently and each one invokes its own callback.
             _worker = new BackgroundWorker();
             _worker.DoWork += (sender, args) => 
             {
-                // The first entry is the random current weather; the four after it are identical
-                // fixed forecasts. Nothing on this path reads or writes WeatherCache.
-                var forecasts = new List<IWeatherDto>
+                // One generator serves the whole response. Generators made moments apart share a
+                // time-based seed, so separate ones would give every day the same numbers.
+                var rnd = new Random();
+
+                // The first entry is the random current weather; the ForecastDayCount entries after
+                // it cover the following days in order, labelled Tomorrow and then by weekday
+                // name. Nothing on this path reads or writes WeatherCache.
+                var forecasts = new List<IWeatherDto> { CreateNewCurrentWeatherDto(rnd) };
+                for ( int dayOffset = 1; dayOffset <= ForecastDayCount; dayOffset++ )
                 {
-                    CreateNewCurrentWeatherDto(),
-                    new ForecastDto("Monday", "40", "5", "60", "15", "Cloudy"),
-                    new ForecastDto("Monday", "40", "5", "60", "15", "Cloudy"),
-                    new ForecastDto("Monday", "40", "5", "60", "15", "Cloudy"),
-                    new ForecastDto("Monday", "40", "5", "60", "15", "Cloudy")
-                };
+                    forecasts.Add(CreateNewForecastDto(rnd, today, today.AddDays(dayOffset)));
+                }
 
                 var currentWeatherLocation = new LocationDto
                 {
@@ -79,9 +106,8 @@
             _worker.RunWorkerAsync();
         }
 
-        private static CurrentWeatherDto CreateNewCurrentWeatherDto()
-        {
-            var rnd = new Random();
+        private static CurrentWeatherDto CreateNewCurrentWeatherDto(Random rnd)
+        {
             // Current is 0 to 114 °F, max is current plus 0 to 9 and min is current minus 0 to 9,
             // so min ≤ current ≤ max and min can fall to −9. With current 50, draws of 7 and 3
             // give max 57 and min 47.
@@ -111,6 +137,21 @@
             return currentWeather;
         }
 
+        private static ForecastDto CreateNewForecastDto(Random rnd, DateTime today, DateTime date)
+        {
+            // The high is 0 to 114 °F and the low is the high minus 0 to 19, so low ≤ high. With
+            // a high of 60 and a draw of 12 the day reads 48 to 60 °F, or 8 to 15 °C.
+            int farenheitMax = rnd.Next(115);
+            int farenheitMin = farenheitMax - rnd.Next(20);
+
+            // The label comes from the rule the real service applies to its returned dates.
+            return new ForecastDto(
+                ForecastDayLabels.LabelFor(today, date),
+                farenheitMin.ToString(), FarenheitToCelcius(farenheitMin).ToString(),
+                farenheitMax.ToString(), FarenheitToCelcius(farenheitMax).ToString(),
+                _forecastDescriptions[rnd.Next(_forecastDescriptions.Count)]);
+        }
+
         private static int FarenheitToCelcius(int temp)
         {
             // Integer math multiplies before dividing and truncates toward zero: 100 °F gives 68 ×
@@ -123,11 +164,10 @@
     public class WeatherService : IWeatherService
     {
         /// <summary>
-        /// Day labels; Today also selects the branch that merges current conditions into a
-        /// CurrentWeatherDto.
-        /// </summary>
-        private const string Today = "Today";
-        private const string Tomorrow = "Tomorrow";
+        /// Label of the current day, shared with ForecastDayLabels; it also selects the branch
+        /// that merges current conditions into a CurrentWeatherDto.
+        /// </summary>
+        private const string Today = ForecastDayLabels.Today;
 
         /// <summary>
         /// Maps each in-flight request handle to its search term. An entry is added after
@@ -279,23 +319,10 @@
                             var highFarenheit = dailyForecast.Element("tempMaxF").Value;
                             var highCelcius = dailyForecast.Element("tempMaxC").Value;
 
-                            string day;
-                            // If TodaysDate is a Tuesday, a forecast dated that Tuesday becomes
-                            // Today, Wednesday becomes Tomorrow and Thursday keeps its weekday
-                            // name. Only the date parts are compared, so the time of day plays no
-                            // part.
-                            if ( TodaysDate.Date == DateTime.Parse(dailyForecast.Element("date").Value).Date )
-                            {
-                                day = Today;
-                            }
-                            else if ( TodaysDate.AddDays(1).Date == DateTime.Parse(dailyForecast.Element("date").Value).Date )
-                            {
-                                day = Tomorrow;
-                            }
-                            else
-                            {
-                                day = DateTime.Parse(dailyForecast.Element("date").Value).DayOfWeek.ToString();
-                            }
+                            // The date is parsed once and labelled against TodaysDate by the
+                            // same rule the dummy service uses.
+                            var forecastDate = DateTime.Parse(dailyForecast.Element("date").Value);
+                            string day = ForecastDayLabels.LabelFor(TodaysDate, forecastDate);
 
                             IWeatherDto forecast; 
                             // Only the Today entry carries current temperature, humidity, wind and
@@ -357,4 +384,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns a forecast date into the label shown for it, so both weather services name their
+    /// days alike.
+    /// </summary>
+    internal static class ForecastDayLabels
+    {
+        public const string Today = "Today";
+        public const string Tomorrow = "Tomorrow";
+
+        public static string LabelFor(DateTime today, DateTime date)
+        {
+            // If today is a Tuesday, a forecast dated that Tuesday becomes Today, Wednesday
+            // becomes Tomorrow and Thursday keeps its weekday name. Only the date parts are
+            // compared, so the time of day plays no part.
+            if ( today.Date == date.Date )
+            {
+                return Today;
+            }
+
+            if ( today.AddDays(1).Date == date.Date )
+            {
+                return Tomorrow;
+            }
+
+            return date.DayOfWeek.ToString();
+        }
+    }
 }
